The route info hands out its site and web GUIDs only as strings, so code that opens the site or web has to convert them itself. When one is malformed, the resulting error does not say which of the two was wrong. Offer both as real GUID values, with a failure that names the bad field and its content. The existing string properties and the serialized XML must stay exactly as they are.

SiteGuid and WebGuid are plain strings. The WebGuid setter stores whatever it is given, and the comment above siteGuid says that no format check is made. That suits a type that travels as XML, but the conversion falls on whoever needs a Guid. Both the data source and the document library listener wrap the two strings in new Guid(...) side by side in a single expression. If one is bad, the framework's FormatException describes the format problem but not which field caused it.

I want the type to do that conversion, since it knows what each string is supposed to be. Two methods, GetSiteId and GetWebId, go through one private helper that parses the string and, on a FormatException, throws another whose message carries the property name and the offending text. The framework exception stays attached as the inner one. Keeping FormatException as the type means that a caller which already catches it for a malformed string can switch over without touching its handler.

Validating in the setters would be the other obvious route, but it would make deserialization fail on data that loads today, and it would reject a half-filled object. Changing the property type to Guid is worse: callers pass these strings on as they are, the data source even using WebGuid as a query parameter, and a Guid would normalise case and braces. I also prefer methods to get-only properties. XmlSerializer would skip those too, but a method makes it plain that nothing new belongs in the XML. I leave out a way to set the strings from a Guid, because choosing a text form there could break whatever compares the stored text.

Take SiteGuid as "not-a-guid". Today new Guid(SiteGuid) in a caller throws a FormatException that mentions neither site nor web. GetSiteId throws one reading "SiteGuid is not a valid GUID: 'not-a-guid'". With WebGuid as "{6F9619FF-8B86-D011-B42D-00C04FC964FF}", GetWebId returns the same Guid that new Guid gives for that text, and the WebGuid string keeps its braces and capitals.

Null needs a decision. The data source falls back to an empty string when WebGuid is null, so an unset value is evidently expected to occur. Passing null straight to new Guid raises ArgumentNullException for a parameter that means nothing to the reader, so the helper treats null like an empty string and both end in the same named FormatException. A test should pin down a valid value with and without braces, a malformed, an empty and a null value for each method, the field name in each message, and serialized output without any new element. The file needs using System for Guid and FormatException, and the comment above siteGuid should point to the typed access. Existing callers keep compiling as they are and can move over later.

@@ -6,6 +6,7 @@
  * read/write properties, which need the parameterless constructor. The full constructor only
  * copies its arguments and logs them when debug is on.
  */
+using System;
 using ZenteVex.SVCore;
 using System.Xml.Serialization;
 
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// Site and web GUIDs are kept as strings, and no format check is made here.
+        /// Site and web GUIDs are kept as strings, and no format check is made when they are set.
+        /// GetSiteId and GetWebId give them as Guid values.
         /// </summary>
         private string siteGuid;
         public string SiteGuid
@@ -138,6 +140,36 @@
             }
         }
 
+        /// <summary>
+        /// SiteGuid as a Guid. Throws a FormatException that names the property if the string is
+        /// missing or malformed. This is a method so that it stays out of the XML.
+        /// </summary>
+        public Guid GetSiteId()
+        {
+            return ParseGuid("SiteGuid", siteGuid);
+        }
+
+        /// <summary>
+        /// WebGuid as a Guid, with the same rules as GetSiteId.
+        /// </summary>
+        public Guid GetWebId()
+        {
+            return ParseGuid("WebGuid", webGuid);
+        }
+
+        private static Guid ParseGuid(string thePropertyName, string theValue)
+        {
+            try
+            {
+                // A null string is treated like an empty one, so both fail in the same way.
+                return new Guid(theValue ?? "");
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(thePropertyName + " is not a valid GUID: '" + theValue + "'", e);
+            }
+        }
+
         private string fileUrl;
         public string FileUrl
         {
